Anything that subscribes to `ProxySettings.DataChangedEvent` silently stops being notified as soon as some other code calls `registerDataChangedEvent`. Registering is meant to swap the one registered handler, but today it also throws away every subscriber of the public event, so those parts of the program keep working with outdated proxy settings.

Registering should replace only the handler registered before it and leave event subscribers in place. Unsubscribing and deregistering must still take a handler off whichever way it was attached, and the "is anything attached" check must count both. A handler attached both ways runs once for each.

The class offers two ways to hear about a change: the public static event `DataChangedEvent`, and the method `registerDataChangedEvent`. Both end up in the single static delegate `dataChanged`. The register method sets that delegate to null before adding its argument, and this is the cause of the problem. The null assignment is meant to drop the previously registered handler, but the delegate cannot tell that handler from ordinary subscribers, so all of them go.

Take two handlers, A and B. A is attached with `DataChangedEvent += A`, then someone calls `registerDataChangedEvent(B)`. Under the present lines the delegate holds only B, and `doDataChangedEvent` runs B alone. A gets no exception and no signal that it was dropped. With the new lines A stays in `dataChanged`, B sits in its own field, and the same call runs B and then A. If C is registered afterwards, B goes and A remains, so the replacing behaviour of registration survives.

The smallest idea would be to delete the null assignment. The null check after it would then skip the new handler whenever anything is attached, and code that registers on every reload of the settings would be stuck with its first handler. The comment on the method says replacement is intended, so I keep it and narrow what gets replaced.

Another option is to keep one delegate, remember the last registered handler and remove that one on the next registration. The memory can go stale, though. If B is registered, taken off through the event, then subscribed again as an ordinary listener, the next registration would remove that subscription by mistake. A separate static field, `registeredDataChanged`, always says which handler came from where, so I prefer it. It is static for the same reason as the existing one: the handlers have to outlive any particular instance.

Splitting the storage must not break removal. Today `DataChangedEvent -= B` takes off a handler that was attached by registration, because everything is in one list. So the `remove` accessor first tries the subscribers, and only if that leaves the reference unchanged does it try the registered handler. This matches the present order of removal: `-=` takes the last occurrence, and a registered handler always precedes anything subscribed after it. With B registered and then also subscribed, one `-=` removes the subscription and leaves the registration, as it does now.

`deregisterDataChangedEvent` loops until the delegate stops changing, and it has to watch both fields now. Watching only `dataChanged` would end the loop after the first pass that touches the registered handler, which leaves a copy behind if a combined delegate containing the same handler twice was registered. `isDataChangedEventNULL` likewise has to return true only when both fields are null. For raising, I combine the two delegates into a local variable and invoke that, registered handler first. One combined call keeps the existing property that a handler which subscribes or unsubscribes during the notification does not alter the round in progress. The settings save helper calls `doDataChangedEvent` on its instance and needs no change.

Two results differ for callers beyond the main fix. Subscribing B and then registering B runs it once today, because the subscription is wiped; it will run twice, which is what the opposite order already gives. Registering null, which currently empties everything, will clear only the registered handler. It still has to be checked whether any screen subscribes without unsubscribing and has been relying on a later registration to clean up after it; that would be a fault in the screen, but it would start to show.

Tests should pin down that a subscriber survives a registration, that a second registration replaces the first, and that the registered handler runs before subscribers. They should also cover removal through the event and through `deregisterDataChangedEvent` for handlers attached either way, and check that `isDataChangedEventNULL` is false while only one kind is present. The state is static, so each test has to take off its own handlers.

@@ -1,8 +1,9 @@
 /*
- * Holds proxy host, port, user, password and an on/off flag for serialization, and keeps one
- * static change-notification delegate that all instances share. Each property forwards to a
+ * Holds proxy host, port, user, password and an on/off flag for serialization, and keeps the
+ * static change-notification delegates that all instances share. Each property forwards to a
  * get/set method pair. Setters store values as given, while getters trim them. Save helpers call
- * doDataChangedEvent after writing, which runs whatever handler was last registered, whichever
+ * doDataChangedEvent after writing, which runs the handler last registered and all subscribers of
+ * DataChangedEvent, whichever
  * instance changed.
  */
 using System;
@@ -24,10 +25,15 @@
         private string proxyPassword = String.Empty;
         private Boolean useProxy;
         /// <summary>
-        /// Static, so one handler serves every ProxySettings instance and survives replacing the
-        /// instance held by UserConfig.
+        /// Subscribers of DataChangedEvent. Static, so they serve every ProxySettings instance and
+        /// survive replacing the instance held by UserConfig.
         /// </summary>
         private static DataChanged dataChanged;
+        /// <summary>
+        /// The handler set by registerDataChangedEvent. Held apart from dataChanged, so that
+        /// replacing it leaves the subscribers alone.
+        /// </summary>
+        private static DataChanged registeredDataChanged;
 
         public ProxySettings()
         {
@@ -66,7 +72,16 @@
         public static event DataChanged DataChangedEvent
         {
             add { dataChanged += value; }
-            remove { dataChanged -= value; }
+            remove
+            {
+                DataChanged before = dataChanged;
+                dataChanged -= value;
+                // Not among the subscribers, so it may be the registered handler.
+                if (Object.ReferenceEquals(before, dataChanged))
+                {
+                    registeredDataChanged -= value;
+                }
+            }
         }
 
         public object Clone()
@@ -143,12 +158,12 @@
         #region --Magic--
 
         /// <summary>
-        /// Instance method, but it reads the static delegate, so the answer is the same for every
-        /// instance.
+        /// Instance method, but it reads the static delegates, so the answer is the same for every
+        /// instance. True only without a registered handler and without subscribers.
         /// </summary>
         public Boolean isDataChangedEventNULL()
         {
-            if (dataChanged == null)
+            if (dataChanged == null && registeredDataChanged == null)
             {
                 return true;
             }
@@ -159,43 +174,42 @@
         }
 
         /// <summary>
-        /// The shared delegate is cleared first, so the check below always passes. Registering
-        /// therefore replaces any earlier handler and leaves exactly the given one. The field is
-        /// qualified because the parameter has the same name.
+        /// Replaces the handler registered before, if any, and leaves the subscribers of
+        /// DataChangedEvent in place. The parameter hides the field of the same name.
         /// </summary>
         public void registerDataChangedEvent(DataChanged dataChanged)
         {
-            ProxySettings.dataChanged = null;
-            if (this.isDataChangedEventNULL())
-            {
-                DataChangedEvent += dataChanged;
-            }
-        }
-
-        /// <summary>
-        /// A single -= removes only one occurrence of the handler, so removal repeats until the
-        /// delegate reference stops changing. This removes every copy, and it ends after one pass
-        /// when the handler was not registered.
+            registeredDataChanged = dataChanged;
+        }
+
+        /// <summary>
+        /// A single -= removes only one occurrence of the handler, so removal repeats until neither
+        /// delegate reference changes. This removes every copy, registered or subscribed, and it
+        /// ends after one pass when the handler was not attached.
         /// </summary>
         public void deregisterDataChangedEvent(DataChanged dataChanged)
         {
             DataChanged before;
+            DataChanged beforeRegistered;
             do
             {
                 before = ProxySettings.dataChanged;
+                beforeRegistered = registeredDataChanged;
                 DataChangedEvent -= dataChanged;
             }
-            while (!Object.ReferenceEquals(before, ProxySettings.dataChanged));
-        }
-
-        /// <summary>
-        /// Does nothing while no handler is registered.
+            while (!Object.ReferenceEquals(before, ProxySettings.dataChanged)
+                || !Object.ReferenceEquals(beforeRegistered, registeredDataChanged));
+        }
+
+        /// <summary>
+        /// Runs the registered handler first, then the subscribers. Does nothing without either.
         /// </summary>
         public void doDataChangedEvent()
         {
-            if (dataChanged != null)
-            {
-                dataChanged();
+            DataChanged handlers = registeredDataChanged + dataChanged;
+            if (handlers != null)
+            {
+                handlers();
             }
         }
 
